On the 付表2の1の2 screen an acquirer detail row (SZAKYO1) can be added to an asset but never taken away or moved. A column added by mistake stays for good, and rows keep the order they were created in. Add two operations. One deletes a given detail row of an asset. The other moves a row one place up or down. After either, the asset's row numbers should run 1, 2, 3… with no gaps. An asset must always keep at least one detail row. The same guards as adding apply: key 0, no form type, read-only data.

Today `F11MakeDefultData` is the only code here that writes an asset's acquirer details. It selects the SZAKYO1 rows with `C2=key_`. If none exist it creates the first row. If `add_` is true it appends one more, numbered one past the highest `C5` among that asset's rows, with a `VIEWIDX` from `Next` over the whole table. Only the explicit add sets `dm_.Modified`. Nothing can remove a detail row or change its position. The screen's 相続人列追加 therefore has no counterpart, and a row added by mistake can only be left empty. That gap is what I want to close.

I am adding two public operations next to `F11MakeDefultData`, with the same first three parameters so callers can reuse what they already pass. `F11DeleteRow` removes the row whose `C5` equals a given row number. `F11MoveRow` swaps a row with its neighbour above or below. Both return whether they changed anything, so the screen can decide whether to redraw.

The three guards (key 0, `ZaisanSelectFormType.None`, `dm_.IsReadOnly`) must apply to all three operations. I am moving them, together with the `C2=` select, into a private `F11Rows` that returns null when guarded. `F11MakeDefultData` returns early on null, just as it returns on the guard today. It then keeps using the same `rows` and `t`. Its behaviour is unchanged for both callers that pass `false` and for any that pass `true`.

Deletion and moving both need the asset's rows in row-number order. `DataTable.Select` with a sort string is used elsewhere in this file, for SZAIRI1 by "VIEWIDX, C1". But that throws if the column is missing, and the rest of the helpers are written to tolerate missing columns. So I am adding a small `OrderBy` helper to the common region instead. It sorts by `Int(row, col_)` and breaks ties with the original position, because `List.Sort` is not stable. With `C5` values 2, 1, 1 it returns the second row, then the third, then the first. It is a plain sort, not tied to SZAKYO1, so it sits with `Next` and `Int`. I am writing the comparison as an anonymous delegate, to match the file's older style (for example `int i; int.TryParse(..., out i)`).

For deletion, the rows are ordered by `C5` and the target is found by its number. If there is no such number, nothing happens and the result is false. I refuse to delete when only one row remains. An asset with no rows would just get a fresh empty one from `F11MakeDefultData` the next time the screen opens, so allowing it would only hide the old row behind a new one. Refusing keeps "at least one row" a rule here rather than a side effect.

After `Delete()` on the target, the remaining rows are renumbered 1..n in their existing order. With rows numbered 1, 2, 3, deleting 2 leaves 1 and 3, which become 1 and 2. A later add then gives 3, because the add still uses highest-plus-one over the live rows. Without renumbering the add would give 4, and the screen would show a gap between 1 and 3.

`DataRow.Delete` on a row still in the Added state detaches it completely. On any other row it marks the row Deleted, and reading its values would then throw. I therefore drop the target from the working list by position right after deleting it, and never read it again. `Select` and `Next` already skip Deleted rows, so later adds and selects behave as today.

`F11Renumber` writes `C5` only where the value actually differs from the position. Rows that already carry the right number are not written at all, so their row state does not change. Deleting the last row of 1, 2, 3 therefore rewrites nothing on rows 1 and 2.

Moving swaps the row with its neighbour in the ordered array. It also swaps the two rows' `VIEWIDX` values, because `VIEWIDX` is numbered across the whole table and probably drives the grid order. Swapping keeps both orderings consistent without touching any other asset's rows. The rows are then renumbered by their new positions.

For example, with rows r1, r2, r3 numbered 1, 2, 3 and `VIEWIDX` 10, 11, 12, moving 3 up gives r1 = 1/10, r3 = 2/11, r2 = 3/12. Moving row 1 up, or the last row down, returns false and changes nothing. With gapped numbers 1 and 3, moving 3 up yields that row as 1 and the other as 2, so a move also repairs gaps.

Both operations set `dm_.Modified` only when they actually change something, mirroring the explicit add. A guarded call, an unknown row number or an impossible move leaves `Modified` untouched.

There is a risk I still have to check. Other tables, or the acquirer amount calculations, may refer to a detail by asset and `C5`. If so, renumbering would break those links. The current callers only ever create rows, so I think the row number is purely positional, but that needs confirming against the calculation code before the screen wires this in. I considered leaving gaps instead and only swapping `VIEWIDX` when moving. I rejected that because the row-number column would then no longer reflect what the user sees.

Tests should pin down several cases. Deleting the middle of three rows gives 1, 2 with `Modified` true. Deleting the only row returns false. An unknown row number returns false with `Modified` unchanged. Guarded inputs return false for both operations. Moving swaps both `C5` and `VIEWIDX`. Boundary moves return false. An add after a delete continues at n+1. A deleted row that had been accepted stays in the table as Deleted and is not counted by `Next`.

@@ -5,7 +5,8 @@
  * demand from its source table's columns. The company and medical-corporation screens get either a
  * copy of an existing row or a fresh row in a single-row work table. The asset-selection screen
  * gets one WSELTB1 row per SZAIRI1 asset, with its starting selection derived by ZaisanNo.
- * F11MakeDefultData seeds SZAKYO1 detail rows.
+ * F11MakeDefultData seeds SZAKYO1 detail rows; F11DeleteRow and F11MoveRow remove or reorder an
+ * asset's detail rows and renumber their C5 row numbers 1, 2, 3… so no gaps are left.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
                 }
             }
             return max + 1;
+        }
+
+        /// <summary>
+        /// 行を列 col_ の値（int で読む）の昇順に並べた配列を返す。同じ値なら元の並びのまま。
+        /// </summary>
+        internal static DataRow[] OrderBy(DataRow[] rows_, string col_)
+        {
+            // List.Sort is not stable, so each row carries its original position to break ties;
+            // e.g. C5 values 2, 1, 1 give the second row, then the third, then the first.
+            List<KeyValuePair<int, DataRow>> list = new List<KeyValuePair<int, DataRow>>();
+            for (int i = 0; i < rows_.Length; i++)
+            {
+                list.Add(new KeyValuePair<int, DataRow>(i, rows_[i]));
+            }
+            list.Sort(delegate (KeyValuePair<int, DataRow> a_, KeyValuePair<int, DataRow> b_)
+            {
+                int c = Int(a_.Value, col_).CompareTo(Int(b_.Value, col_));
+                return c != 0 ? c : a_.Key.CompareTo(b_.Key);
+            });
+            DataRow[] result = new DataRow[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = list[i].Value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,18 +315,31 @@
 
         #region 付表2の1の2
         /// <summary>
+        /// 財産 key_ の取得者の明細（SZAKYO1、C2=key_）。key_ 0・様式なし・読み取り専用なら null。
+        /// </summary>
+        private static DataRow[] F11Rows(DataManager dm_, SozokCommonCls.ZaisanSelectFormType type_, int key_)
+        {
+            // Nothing is created, deleted or moved for key 0, for no form type, or for read-only
+            // data.
+            if (key_ == 0 || type_ == SozokCommonCls.ZaisanSelectFormType.None || dm_.IsReadOnly)
+            {
+                return null;
+            }
+            return dm_.T.Tables["SZAKYO1"].Select("C2=" + key_.ToString());
+        }
+
+        /// <summary>
         /// 財産 key_ の取得者の明細（SZAKYO1、C2=key_、C5 行番号）の初期データを作る。
         /// 明細が一行もなければ一行作り、add_ が true なら（相続人列追加）一行足す。
         /// </summary>
         public static void F11MakeDefultData(DataManager dm_, SozokCommonCls.ZaisanSelectFormType type_, int key_, bool add_)
         {
-            // Nothing is created for key 0, for no form type, or for read-only data.
-            if (key_ == 0 || type_ == SozokCommonCls.ZaisanSelectFormType.None || dm_.IsReadOnly)
+            DataRow[] rows = F11Rows(dm_, type_, key_);
+            if (rows == null)
             {
                 return;
             }
             DataTable t = dm_.T.Tables["SZAKYO1"];
-            DataRow[] rows = t.Select("C2=" + key_.ToString());
             if (rows.Length > 0 && !add_)
             {
                 // Existing details are left as they are unless an extra row is asked for.
@@ -325,6 +364,94 @@
                 dm_.Modified = true;
             }
         }
+
+        /// <summary>
+        /// 財産 key_ の明細のうち行番号（C5）rowNo_ の行を消し、残りの行番号を 1 から詰め直す（相続人列削除）。
+        /// 最後の一行は消さない。消したら true。
+        /// </summary>
+        public static bool F11DeleteRow(DataManager dm_, SozokCommonCls.ZaisanSelectFormType type_, int key_, int rowNo_)
+        {
+            DataRow[] rows = F11Rows(dm_, type_, key_);
+            // The last row is kept: F11MakeDefultData would only create an empty one again.
+            if (rows == null || rows.Length <= 1)
+            {
+                return false;
+            }
+            DataRow[] ordered = OrderBy(rows, "C5");
+            int i = F11IndexOf(ordered, rowNo_);
+            if (i < 0)
+            {
+                return false;
+            }
+            // A deleted row can no longer be read, so it leaves the list before renumbering; e.g.
+            // rows 1, 2, 3 without 2 become 1, 2.
+            ordered[i].Delete();
+            List<DataRow> rest = new List<DataRow>(ordered);
+            rest.RemoveAt(i);
+            F11Renumber(rest.ToArray());
+            dm_.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 財産 key_ の明細のうち行番号（C5）rowNo_ の行を一つ上（up_ が true）か下へ動かし、行番号を振り直す。
+        /// 動かしたら true。
+        /// </summary>
+        public static bool F11MoveRow(DataManager dm_, SozokCommonCls.ZaisanSelectFormType type_, int key_, int rowNo_, bool up_)
+        {
+            DataRow[] rows = F11Rows(dm_, type_, key_);
+            if (rows == null || rows.Length <= 1)
+            {
+                return false;
+            }
+            DataRow[] ordered = OrderBy(rows, "C5");
+            int i = F11IndexOf(ordered, rowNo_);
+            int j = up_ ? i - 1 : i + 1;
+            // An unknown row, the first row moving up and the last row moving down change nothing.
+            if (i < 0 || j < 0 || j >= ordered.Length)
+            {
+                return false;
+            }
+            DataRow a = ordered[i];
+            DataRow b = ordered[j];
+            ordered[i] = b;
+            ordered[j] = a;
+            // VIEWIDX is numbered over the whole table, so the two rows trade their values and
+            // the rows of other assets keep theirs.
+            int view = Int(a, "VIEWIDX");
+            Set(a, "VIEWIDX", Int(b, "VIEWIDX"));
+            Set(b, "VIEWIDX", view);
+            F11Renumber(ordered);
+            dm_.Modified = true;
+            return true;
+        }
+
+        /// <summary>並べた明細 ordered_ の中で行番号（C5）が rowNo_ の位置（なければ -1）。</summary>
+        private static int F11IndexOf(DataRow[] ordered_, int rowNo_)
+        {
+            for (int i = 0; i < ordered_.Length; i++)
+            {
+                if (Int(ordered_[i], "C5") == rowNo_)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>並べた明細 ordered_ の行番号（C5）を並び順に 1, 2, 3… と振り直す。</summary>
+        private static void F11Renumber(DataRow[] ordered_)
+        {
+            for (int i = 0; i < ordered_.Length; i++)
+            {
+                // Rows that already carry the right number are not written, so they keep their
+                // row state.
+                if (Int(ordered_[i], "C5") != i + 1)
+                {
+                    Set(ordered_[i], "C5", i + 1);
+                }
+            }
+        }
         #endregion
     }
 }
